A rule whose extension list holds only empty entries still counts as a rule with conditions. Leaving the extensions box blank, or typing a stray comma or dot, can leave entries like "", " " or "." in the list. Only the entry count is checked today, so such a rule is not skipped when downloads are classified. It then takes part in matching even though it names no extension. Entries that name no real extension should not count. A rule with nothing else set should be treated as having no conditions. Rules with at least one real extension or any other condition must behave as they do today.

The rule's answer to "do I have anything to match on" is `HasConditions`, which today is `Extensions.Count > 0 || UsesProConditions`. The extension side looks only at how many entries the list holds, not at what they say. A list of `[""]` has a count of one, so it reads as a rule with an extension. The folder rules skip a category when `!c.HasConditions`, so that rule is not skipped and goes on to matching. An empty extension is probably compared against the file's extension there. That could pull extensionless downloads into a folder the user never meant to fill. At best it wastes a match attempt on a rule that was meant to be empty.

The cause is that the extension list is free text from a form. Blank entries are a normal by-product of splitting an empty or sloppy text field. Elsewhere the record already treats blank-looking values as unset. `UsesProActions` ignores a `Tag` that is only whitespace, and a speed limit of zero or below. The extension check is one spot that trusts the raw count.

I keep the fix local to `HasConditions`. It should count an extension only if at least one entry has something left after trimming whitespace and leading dots. A small private property walks `Extensions` and returns true at the first entry that is not blank. A static helper decides blankness: `string.IsNullOrWhiteSpace(ext)` or an empty result from `ext.Trim().TrimStart('.')`. Both stay private, so nothing other code could rely on is added or renamed.

I considered cleaning the list when the record is built, by filtering or normalising `Extensions` at construction. But `Extensions` is a positional record parameter. Other code builds categories with `new Category(...)`, and saved rules probably come back through the same constructor. Silently changing what the property holds would change what gets saved and compared. `UsesProConditions` decides which rules are active on which tier, and I leave it exactly as it is. The two questions are separate, and this change is only about whether an extension entry means anything. `HasConditions` still ORs in `UsesProConditions` unchanged, so a rule with blank extensions and any real condition still counts as conditional.

Some examples. With `Extensions = [""]` and nothing else set, the present lines give `HasConditions == true` from a count of one. The new lines give false, so the folder rules skip it. With `Extensions = [" ", "."]` the result goes from true to false in the same way, since " " trims to nothing and "." trims to nothing after the dots. With `Extensions = [" ", ".pdf"]` both versions give true, because ".pdf" leaves "pdf". With `Extensions = ["."]` and `Days` holding Monday, both give true, the new lines through `UsesProConditions`.

Edge cases: an entry of "..." or " . " counts as blank. An entry with inner text like "tar.gz" counts as real. A null entry cannot appear under the declared type, but the helper takes `string?` and treats null as blank anyway. The nullable flow still works, because `IsNullOrWhiteSpace` returning false proves the string is not null before `Trim` is called. The record's generated equality is unaffected, since the new members are computed and add no fields. The doc comments on the class and on `HasConditions` should say that blank entries do not count, so the summary "lleva una extensión" stays true.

A test should pin down that `[""]`, `[" "]`, `["."]` and `[" . ", ""]` give `HasConditions == false` when nothing else is set. `[".pdf"]`, `["pdf"]` and a mix of blank and real entries should give true. A blank-only list with `From` set should still give true. A last check should confirm that `UsesProConditions` gives the same answer as before for every one of those inputs.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Una regla: una lista de extensiones y una carpeta.
 /// El clasificador filtra por condiciones (hora, tamaño, sitio, nombre, origen).
+/// Las entradas vacías de Extensions ("", espacios o solo puntos) no cuentan como extensión.
 /// </summary>
 public sealed record Category(string Name, string Folder, IReadOnlyList<string> Extensions)
 {
@@ -61,6 +62,25 @@
 
     /// <summary>
     /// True si la regla lleva una extensión o al menos una condición.
+    /// An extension entry that is empty, only whitespace or only dots names no extension.
     /// </summary>
-    public bool HasConditions => Extensions.Count > 0 || UsesProConditions;
+    public bool HasConditions => HasRealExtension || UsesProConditions;
+
+    // Una caja de texto vacía o un separador suelto deja entradas como "", " " o "."
+    // en Extensions. Count > 0 alone would make such a rule look live.
+    private bool HasRealExtension
+    {
+        get
+        {
+            foreach (var ext in Extensions)
+            {
+                if (!IsBlankExtension(ext)) return true;
+            }
+
+            return false;
+        }
+    }
+
+    private static bool IsBlankExtension(string? ext) =>
+        string.IsNullOrWhiteSpace(ext) || ext.Trim().TrimStart('.').Length == 0;
 }
